When a GlobalShipSettingsComponent that already holds data is parsed again, any number or ID missing from the new JSON keeps its value from the earlier data, while missing arrays and references come back blank. The result mixes two records, and a leftover ID can bring back an old glossary entry or player captain. Parsing should give the same result on a used instance as on a new one: a missing number reads as 0 and a missing ID as Guid.Empty. The shared Empty settings and records that supply every property must read as they do today.

Parse opens by calling InitEmptyComponent, under a comment promising that values the data leaves out read as the empty record's. That promise only holds for part of the object. InitEmptyComponent's own summary says it resets only arrays and references, and that ints, floats and Guid IDs keep their earlier values on a reused instance. The two comments contradict each other, and the summary is the one that describes the behaviour. On a fresh instance nobody can tell, because C# has already zeroed those fields.

The trouble starts with the second Parse on the same instance. Say the first object gives BaseRepairUnitHeal as 5 and supplies a HungerSurvivalTable, and the second object names neither. Today HungerSurvivalTable comes back as a zero-length array, but BaseRepairUnitHeal still reads 5. The component then describes neither the first object nor the second. With the number cleared at the start, the same sequence gives the zero-length array and 0, which is exactly what a new instance gives for the second object.

The IDs are worse than the numbers, because they don't stay put. The reference is reset to an Empty record, but the ID beside it survives, and UpdateReferences turns stored IDs into record objects. Suppose the first object sets PlayerCaptainID to some identifier A and the second has no such property. Right after the second Parse, PlayerCaptain is the Empty record while PlayerCaptainID is still A. UpdateReferences then looks A up and, if that record exists, puts the old captain back. So the reset of the reference is undone one step later. Once the ID is cleared, it is Guid.Empty by then, the lookup presumably finds nothing, and the captain stays Empty, just as for a new instance whose data omits the property.

The summary on MoraleGlossaryEntryID says the property is left at Guid.Empty when the data has no such property. That is also only true of an instance that hasn't been parsed before. So two comments in the class already describe the behaviour I want, and the code is what falls short. I take that as good evidence that carrying values over is an oversight and not a feature.

I did consider whether someone might rely on it, parsing a partial object over an existing one so as to override a few settings. That can't work properly today, since every array missing from the second object is wiped before reading begins. A half-working overlay is not something to preserve, though it is still worth checking that no loader parses into a used component expecting the numbers to persist. GlobalShipSettings only forwards its getters to the component, so its signatures and those getters are unaffected.

The place to fix this is InitEmptyComponent. Clearing the values directly in Parse would also work, but it would split the definition of blank across two methods, and the next property added would have to be remembered in both. InitEmptyComponent is what both Empty and Parse start from, so putting the numbers and IDs there makes the blank state one thing. The other route, having callers always construct a new component before parsing, leaves the trap in the class and depends on code elsewhere.

For the values themselves I use 0, 0f and Guid.Empty, the same defaults a new instance has. It is tempting to pick a friendlier blank for NotEnoughCrewTravelSpeedMult, since a multiplier of 0 looks harsh, but that would change what Empty and a fresh parse report today, and this work is about consistency and not about new defaults. Empty therefore reads as before; the assignments merely restate what its fields already hold.

All thirteen scalar properties have to be covered: seven ints, two floats and four Guids. Missing one would leave the same fault in a harder-to-notice form, so I go through the properties by type and keep the IDs together, with a short comment on why they matter to UpdateReferences. None of this can disturb values the data does supply, because InitEmptyComponent runs before any token is read and anything present in the JSON is assigned afterwards.

Several comments become wrong or incomplete once this is in. Empty's summary explains its defaults by saying InitEmptyComponent sets only arrays and references, and the method's summary says the same at more length; both need rewriting. The header should mention that a repeated parse carries nothing over, the MoraleGlossaryEntryID summary can say so for its own case, and the comment in Parse can spell out what an omitted value reads as.

A test should parse a full object and then an empty one into the same instance, and compare every property with a new instance that has parsed only the empty object. It should also call UpdateReferences after the second Parse, with a provider that still knows the first object's IDs, and check that the three glossary entries and the captain are the Empty records. A second parse that supplies only BaseRepairUnitHeal as 7 should give 7 there and blanks everywhere else.

@@ -4,9 +4,10 @@
  * to glossary entries and the player captain. Parse fills the values from one JSON object.
  * UpdateReferences then turns the stored Guid IDs into record objects and passes the same provider
  * down to every array element. Parse must run before UpdateReferences, because Parse calls
- * InitEmptyComponent, which gives each array a non-null value for the loops to walk. An ID that
- * resolves to nothing becomes the matching type's shared Empty record, so readers need no null
- * check.
+ * InitEmptyComponent, which gives each array a non-null value for the loops to walk. The same call
+ * clears every number and ID, so parsing into a used instance carries nothing over from the data
+ * it held before. An ID that resolves to nothing becomes the matching type's shared Empty record,
+ * so readers need no null check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private static GlobalShipSettingsComponent s_empty;
         /// <summary>
         /// Blank settings for callers with no parsed record. Its arrays are empty and its
-        /// references are Empty records. Its numbers and IDs stay at their defaults (0, 0f,
-        /// Guid.Empty), because InitEmptyComponent sets only the arrays and references.
+        /// references are Empty records. Its numbers are 0 and its IDs are Guid.Empty.
+        /// InitEmptyComponent sets all of these, and Parse starts from the same values.
         /// </summary>
         public static GlobalShipSettingsComponent Empty
         {
@@ -59,7 +60,7 @@
         public GlossaryEntryGameData MoraleGlossaryEntry { get; private set; }
         /// <summary>
         /// Read from JSON by Parse and used by UpdateReferences to look up MoraleGlossaryEntry;
-        /// left at Guid.Empty when the data has no such property.
+        /// Guid.Empty when the data has no such property, whatever the instance held before.
         /// </summary>
         public Guid MoraleGlossaryEntryID { get; private set; }
         public GlossaryEntryGameData FoodGlossaryEntry { get; private set; }
@@ -128,12 +129,29 @@
         }
 
         /// <summary>
-        /// Resets only arrays and references; the zero-length arrays let the UpdateReferences loops
-        /// run without null checks. Ints, floats and Guid IDs are not touched, so on a reused
-        /// instance they keep their earlier values until the data supplies new ones.
+        /// Resets every property to its blank value: 0 for numbers, Guid.Empty for IDs, zero-length
+        /// arrays and Empty records. The zero-length arrays let the UpdateReferences loops run
+        /// without null checks. A reused instance ends up the same as a new one, so a property
+        /// added to this class needs its blank value set here too.
         /// </summary>
         protected override void InitEmptyComponent()
         {
+            BaseRepairUnitHeal = 0;
+            BaseRepairUnitUseRate = 0f;
+            MedicalSuppliesPerInjuryDay = 0;
+            ShipDuelMoraleFleeInferior = 0;
+            ShipDuelMoraleFleeSuperior = 0;
+            ShipDuelMoraleWinInferior = 0;
+            ShipDuelMoraleWinSuperior = 0;
+            ShipLootCoinToMoraleRate = 0;
+            NotEnoughCrewTravelSpeedMult = 0f;
+            // The IDs must be cleared together with the references they resolve to. An ID left over
+            // from earlier data would make UpdateReferences bring the earlier record back in place
+            // of the Empty one.
+            MoraleGlossaryEntryID = Guid.Empty;
+            FoodGlossaryEntryID = Guid.Empty;
+            DrinkGlossaryEntryID = Guid.Empty;
+            PlayerCaptainID = Guid.Empty;
             HungerSurvivalTable = new ShipCrewSurvivalState[0];
             ThirstSurvivalTable = new ShipCrewSurvivalState[0];
             CrewTraitUnlockRequirements = new ShipCrewLevelUpThreshold[0];
@@ -147,7 +165,9 @@
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out read as the empty record's: 0, Guid.Empty, a zero-length
+            // array or an Empty record. This holds even when the instance was parsed before,
+            // because everything is reset before the first token is read.
             InitEmptyComponent();
             // Reads token by token. Each handled property must consume its whole value, so that
             // the next EndObject reached at this level closes this component's own object.
